When a user picks a server type in the setup flow, moves on and then comes back to the type page, the page no longer knows what was picked. It cannot mark the earlier choice, and the only way forward is to choose again as if for the first time. Please let the page's view model remember the last choice while the user steps back, expose it so the view can highlight it, and offer a way to continue with it. Starting the flow afresh must begin with nothing chosen. Choosing a type must route exactly as it does today.

The type page is a fork in the setup flow. `Type` receives "erp" or "saas", navigates the main region to the server page or the merchant page with the matching numeric `servertype`, and apart from its two log lines that is all. The string lives only as long as the call. Nothing on the view model records which branch was taken, so by the time the next page is up the answer is gone from here.

That matters on the return trip. `OnNavigatedTo` reads `isback` and stores whether this is a revisit, so the view model knows that the user came back but not what they came back from. The view already relies on that flag: it calls `Type` by itself with a configured server type only when `IsBack` is false. A returning user is therefore deliberately left on the page, with no hint of the earlier choice and no way on except choosing again.

The instance itself is suitable for holding the answer. `IsNavigationTarget` returns true, which lets the region reuse this view model, so a plain property can survive the trip to the next page and back. I do not need a shared setting or an extra navigation parameter. If the region did build a new instance for some reason, the choice would simply be empty and the page would behave as it does now.

An alternative is to have the later pages send the type back alongside `isback`. That would spread one page's state over several others and make each of them responsible for something it does not care about. Writing the choice to saved configuration would be worse, because it would mix a half-finished setup with settled settings. Keeping it in memory here is the smallest arrangement that answers the need.

So I add `SelectedType`, a string with a private setter that is null when nothing is chosen. The setter also announces `IsErpSelected`, `IsSaasSelected` and `HasSelectedType`, which are computed from it. The two branch flags are there so that a view can highlight a tile with a simple trigger, without repeating the type strings. The setter is private because the choice should follow from routing and navigation, not from a binding that writes to it.

The choice is recorded inside the two recognised cases of the switch, not at the top of `Type`. The existing comment says that any other string, null included, navigates nowhere, and recording such a value would make the page claim a choice that leads nowhere. Placed in the cases, an unknown string leaves the previous choice alone. I set the property before requesting navigation, so the state is already right if the target page is activated during the request.

To continue, I add `NextCommand`, which calls `Type` with the remembered string when there is one. Going through `Type` matters: the targets and the `servertype` values stay in one place, and continuing gives the same navigation as choosing the tile again. With nothing chosen the command does nothing at all, and it does not write the log lines that `Type` would write for null. The view can bind the enabled state of a button to `HasSelectedType`; I prefer that to a second condition inside the command that would need its own refresh.

The reuse of the instance has a downside that has to be handled in the same change. Without a reset, a choice made in one run of the flow would still be marked when the page is entered afresh. `OnNavigatedTo` already tells the two situations apart, so when `IsBack` comes out false it sets `SelectedType` to null. A missing parameter counts as a fresh entry, just as it already does for the flag.

Take a user who chooses "erp" and then returns with `isback=1`. Today `Type` requests the server page, and on return `IsBack` becomes true with nothing else to show. With the new lines `SelectedType` is "erp", `IsErpSelected` and `HasSelectedType` are true, `IsSaasSelected` is false, and executing `NextCommand` requests the server page again with the same parameter. If the page is instead entered without `isback`, `IsBack` is false, `SelectedType` is null and `NextCommand` requests nothing.

The automatic route fits as well. When the view calls `Type` with a configured "saas", the choice is recorded just like a click, so a later return shows it. This depends on the view making that call after `OnNavigatedTo` has run. It probably does, since it consults `IsBack` first, but the order is worth checking once in the running application. If it were the other way round, the only loss would be an unmarked tile and a `NextCommand` that does nothing on return.

One behaviour is worth stating plainly. If the user goes up to the first page and then forward again, and that page navigates here without `isback=1`, the choice is cleared. I think that is right, because the flow is then being started from its beginning. Whether the server and merchant pages send `isback=1` when they return here still has to be confirmed; they probably do, as this page sends exactly that to the first one.

Existing callers are not disturbed. `Type` keeps its signature, its targets and its parameters, and `UpCommand` and `TypeCommand` are constructed as before. The additions have no visible effect until the view binds to them, so the markup can follow separately. The comments on `Type` and on `IsNavigationTarget` need a little more text, since the first now has a side effect on the choice and the second is what keeps the choice alive.

A test should use a substitute region manager and pin down four things: that "erp" and "saas" each set the choice and still request their own page with their own `servertype`; that an unknown string or null leaves an earlier choice untouched; that a return with `isback=1` keeps the choice while an entry without it clears it; and that `NextCommand` repeats the earlier request when something is chosen and makes none otherwise. Checking that a change of choice raises notifications for the three computed properties is also worthwhile, because a forgotten one would show up only as a stale highlight.

@@ -2,7 +2,8 @@
  * Starts the setup flow by choosing a server type and routing to the next page. TypeCommand sends
  * "erp" to the server page and "saas" straight to the merchant page, each with its numeric
  * servertype. The isback flag received on navigation is exposed as IsBack, and UpCommand returns
- * to the first page.
+ * to the first page. The last choice is kept as SelectedType, so that on a return the page can show
+ * it and go on with it through NextCommand; a fresh entry starts with nothing chosen.
  */
 using K.Core.ViewModels;
 using K.SystemInitModule.Views;
@@ -33,6 +34,42 @@
             }
         }
 
+        private string _SelectedType;
+        /// <summary>
+        /// The server type last chosen on this page, "erp" or "saas", or null when nothing is chosen.
+        /// </summary>
+        public string SelectedType
+        {
+            get { return _SelectedType; }
+            private set
+            {
+                if (_SelectedType == value)
+                {
+                    return;
+                }
+                _SelectedType = value;
+                OnPropertyChanged("SelectedType");
+                OnPropertyChanged("IsErpSelected");
+                OnPropertyChanged("IsSaasSelected");
+                OnPropertyChanged("HasSelectedType");
+            }
+        }
+
+        public bool IsErpSelected
+        {
+            get { return SelectedType == "erp"; }
+        }
+
+        public bool IsSaasSelected
+        {
+            get { return SelectedType == "saas"; }
+        }
+
+        public bool HasSelectedType
+        {
+            get { return SelectedType != null; }
+        }
+
         private DelegateCommand _UpCommand;
         public DelegateCommand UpCommand
         {
@@ -47,6 +84,22 @@
                 OnPropertyChanged("UpCommand");
             }
         }
+
+        private DelegateCommand _NextCommand;
+        public DelegateCommand NextCommand
+        {
+            get { return _NextCommand; }
+            set
+            {
+                if (Equals(_NextCommand, value))
+                {
+                    return;
+                }
+                _NextCommand = value;
+                OnPropertyChanged("NextCommand");
+            }
+        }
+
         private DelegateCommand<string> _TypeCommand;
         public DelegateCommand<string> TypeCommand
         {
@@ -70,6 +123,7 @@
             regionManager = containerExtension.Resolve<IRegionManager>();
 
             UpCommand = new DelegateCommand(up);
+            NextCommand = new DelegateCommand(next);
             TypeCommand = new DelegateCommand<string>(Type);
         }
         #endregion
@@ -86,9 +140,21 @@
         }
 
         /// <summary>
+        /// Goes on with the remembered choice, exactly as if it had been chosen again. Does nothing
+        /// while no type is chosen.
+        /// </summary>
+        private void next()
+        {
+            if (HasSelectedType)
+            {
+                Type(SelectedType);
+            }
+        }
+
+        /// <summary>
         /// The command parameter must be exactly "erp" or "saas"; any other string, including null,
-        /// navigates nowhere but still writes both log lines. Saas skips the server page because
-        /// SetMerchantViewModel supplies the saas address itself.
+        /// navigates nowhere but still writes both log lines, and leaves SelectedType as it was.
+        /// Saas skips the server page because SetMerchantViewModel supplies the saas address itself.
         /// </summary>
         public void Type(string str)
         {
@@ -96,9 +162,11 @@
             switch (str)
             {
                 case "erp":
+                    SelectedType = str;
                     regionManager.RequestNavigate("MainViewRegion", nameof(SetServerView), new NavigationParameters(string.Format("servertype={0}", ((int)Core.Definition.EnumDef.ServerType.erp))));
                     break;
                 case "saas":
+                    SelectedType = str;
                     regionManager.RequestNavigate("MainViewRegion", nameof(SetMerchantView), new NavigationParameters(string.Format("servertype={0}", ((int)Core.Definition.EnumDef.ServerType.saas))));
                     break;
             }
@@ -109,11 +177,18 @@
         {
             // Any value other than "1", including a missing parameter, gives false.
             IsBack = navigationContext.Parameters.GetValue<string>("isback") == "1" ? true : false;
+
+            // The instance is reused, so a fresh entry has to drop the choice of an earlier run.
+            if (!IsBack)
+            {
+                SelectedType = null;
+            }
         }
 
         /// <summary>
         /// Returning true lets the region reuse this instance, so IsBack is refreshed through
-        /// OnNavigatedTo rather than by building a new view model.
+        /// OnNavigatedTo rather than by building a new view model. The reuse is also what keeps
+        /// SelectedType alive until the user comes back.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
